When the dissolver pylon removes a corpse, everything the dead pawn still had on it disappears too. That means weapons and other equipment, worn apparel, pocket inventory, and anything it was carrying. A pack animal that died carrying silver loses the silver, and a raider corpse still in armour loses the armour, with no warning.

Only the flesh should be dissolved. Whatever the pawn wore, wielded or carried should be set down where the corpse lay, the same way the butchering products are now.

The command, its checks, its cooldown and the butchering yield should stay as they are.

The dissolve routine gathers every corpse on the map that passes `IsValidTarget`. For each corpse that is still spawned, it draws three flecks, calls `SpawnProducts`, and then calls `corpse.Destroy(DestroyMode.Vanish)`. `SpawnProducts` only looks at the race's meat and leather defs, the def's `butcherProducts`, and the anomaly bioferrite and shard drops. Nothing in that path looks at what the inner pawn still holds.

A corpse is a holder for its inner pawn. The pawn's trackers still own whatever it had at death, so destroying the corpse in vanish mode very likely takes the pawn's held things with it. In practice this is probably worst for pack animals, which carry things in their inventory. It also hits any humanlike whose apparel, weapon or inventory survived the death.

Take a pack muffalo that died carrying 75 silver, and suppose its `MeatAmount` stat is 140. Today the player gets `GenMath.RoundRandom(140 * 0.6)`, which is 84 meat, plus leather by the same rule, and the 75 silver is gone. After the change the meat and leather are exactly the same, and the 75 silver also lands near the corpse's cell.

Take a raider corpse wearing a vest and still holding a rifle, with two meals in its pockets. Today all four things vanish. After the change all four are placed near where the body was.

I want the gear taken out of the pawn before the corpse is destroyed. The natural spot is inside the per-corpse loop, right before `SpawnProducts(corpse)`. By then the spawned-and-not-destroyed check has already passed, so `corpse.Position` and `Map` are valid. The order within the loop becomes: effects, then gear, then butchering products, then destruction.

The recovered things go through `GenPlace.TryPlaceThing` with `ThingPlaceMode.Near` at `corpse.Position`, the same call `SpawnProducts` already uses for its products. That keeps placement behaviour uniform. Gear spreads to nearby cells when the corpse's cell is full, and it stacks onto matching stacks where it can.

One other way is to ask the corpse or pawn to strip itself. I would rather not rely on stripping here. Stripping also carries faction notification and other side effects meant for a colonist doing the stripping, and its exact shape differs between game versions. Pulling things out of each tracker and placing them with the call the file already trusts keeps the behaviour explicit and local.

There are four sources to empty. The equipment tracker holds weapons. The apparel tracker holds worn clothes and armour. The inventory's `innerContainer` holds pocket and pack contents. The carry tracker's `innerContainer` holds anything in hand. Each can be null for a given pawn; animals, for example, probably have no apparel tracker. So each one gets its own null check, matching the null-checking style used for the components.

In every case the tracker's live list shrinks as items are removed. So I walk a copy built with `new List<...>(...)` rather than the list itself, which follows the same reasoning the routine already uses for collecting targets before destroying corpses.

Both containers are `ThingOwner` instances, so one small helper covers them. It copies the contents, removes each thing, and places it only when removal succeeded. If a thing cannot be removed, it simply stays in the pawn and goes with the corpse as it does today, so there is no half-state. For equipment and apparel I use the trackers' own `Remove` methods rather than touching their lists. The trackers then do their usual bookkeeping, which probably includes marking graphics dirty, and that is harmless on a dead pawn.

Apparel taken off this way is not altered by my code. Whatever mark the game put on it at death, such as being worn by a corpse, is probably left intact. So players still get tainted apparel flagged as tainted, and stockpile filters that exclude it keep working.

I considered forbidding the recovered items so that colonists don't haul them at once. But forbidding after placement is awkward when a thing merges into an existing stack: the whole stack would become forbidden, or the call would act on an absorbed thing. The butchering products are not forbidden today either. Treating gear the same way keeps the drop consistent, and stockpile filters already give players control over what gets hauled.

Placement failure keeps the current behaviour. If `TryPlaceThing` finds no room, the item is lost, exactly as a meat stack would be lost now. Corpses whose `InnerPawn` is null are skipped at the top of the new method, just as `SpawnProducts` skips them. The command itself is untouched: the cooldown, the power and breakdown checks, the no-valid-corpses message, and the `dissolved` count in the completion message.

`SpawnProducts` also stays as it is. The header comment at the top of the file describes the routine as drawing effects, spawning products and destroying the corpse. It says the building drops part of the butchering yield, so it becomes incomplete and needs a sentence about the gear being set down. The step list for each target also needs updating. No save data changes: `lastDissolveTick` is still the only scribed value, and no new translation keys are needed because no new message is shown.

A test should spawn a forbidden pack animal corpse outside storage with silver in its inventory, click the command, and assert that the silver exists on the map near the former corpse cell. It should also confirm that the meat count still follows the 0.6 factor. A second case should use a humanlike corpse with an apparel item and a weapon, and assert that both are spawned and that the pawn's trackers are empty before destruction. A third should use a corpse whose inner pawn has no apparel tracker, to make sure the null checks hold and the corpse is still dissolved and counted.

@@ -1,10 +1,11 @@
 /*
  * Removes qualifying corpses across the map when the player clicks a building command, and drops
- * part of each corpse's butchering yield where it lay. The gizmo getter disables the command
- * during the cooldown, without power, or when broken down. The click handler rechecks power and
- * breakdown, records the cooldown tick, and then hands off to the dissolve routine. That routine
- * filters every corpse on the map, and for each target still spawned it draws effects, spawns
- * products and destroys the corpse. The last-use tick is the only saved state, and the component
+ * part of each corpse's butchering yield where it lay, together with whatever the dead pawn still
+ * wielded, wore or carried. The gizmo getter disables the command during the cooldown, without
+ * power, or when broken down. The click handler rechecks power and breakdown, records the cooldown
+ * tick, and then hands off to the dissolve routine. That routine filters every corpse on the map,
+ * and for each target still spawned it draws effects, sets down the pawn's gear, spawns products
+ * and destroys the corpse. The last-use tick is the only saved state, and the component
  * references are fetched again on each spawn.
  */
 using System.Collections.Generic;
@@ -142,6 +143,9 @@
 				FleckMaker.Static(corpse.TrueCenter(), Map, FleckDefOf.ExplosionFlash, 0.4f);
 				FleckMaker.ThrowDustPuff(corpse.TrueCenter(), Map, 0.8f);
 
+				// Gear must come out first: destroying the corpse also destroys the pawn inside it
+				// and everything that pawn still holds.
+				RecoverGear(corpse);
 				SpawnProducts(corpse);
 				corpse.Destroy(DestroyMode.Vanish);
 				dissolved++;
@@ -165,6 +169,67 @@
 			if (StoreUtility.IsInAnyStorage(corpse)) return false;
 			if (Map.reservationManager.IsReservedByAnyoneOf(corpse, Faction.OfPlayer)) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the dead pawn's equipment, worn apparel, inventory and anything it was carrying out
+		/// of the corpse and sets each item down where the corpse lay. Only the flesh is dissolved;
+		/// the butchering yield from it is handled separately by SpawnProducts.
+		/// </summary>
+		private void RecoverGear(Corpse corpse)
+		{
+			Pawn innerPawn = corpse.InnerPawn;
+			if (innerPawn == null) return;
+
+			IntVec3 dropCell = corpse.Position;
+
+			// Weapons and other equipment
+			if (innerPawn.equipment != null)
+			{
+				// Each tracker's list shrinks as items are removed from it, so a copy is walked.
+				List<ThingWithComps> equipment = new List<ThingWithComps>(innerPawn.equipment.AllEquipmentListForReading);
+				foreach (ThingWithComps eq in equipment)
+				{
+					innerPawn.equipment.Remove(eq);
+					GenPlace.TryPlaceThing(eq, dropCell, Map, ThingPlaceMode.Near);
+				}
+			}
+
+			// Worn apparel
+			if (innerPawn.apparel != null)
+			{
+				List<Apparel> apparel = new List<Apparel>(innerPawn.apparel.WornApparel);
+				foreach (Apparel ap in apparel)
+				{
+					innerPawn.apparel.Remove(ap);
+					GenPlace.TryPlaceThing(ap, dropCell, Map, ThingPlaceMode.Near);
+				}
+			}
+
+			// Inventory and anything held in hand
+			if (innerPawn.inventory != null)
+			{
+				DropContainerContents(innerPawn.inventory.innerContainer, dropCell);
+			}
+			if (innerPawn.carryTracker != null)
+			{
+				DropContainerContents(innerPawn.carryTracker.innerContainer, dropCell);
+			}
+		}
+
+		private void DropContainerContents(ThingOwner container, IntVec3 dropCell)
+		{
+			if (container == null) return;
+
+			List<Thing> contents = new List<Thing>(container);
+			foreach (Thing thing in contents)
+			{
+				// A thing that could not be taken out stays in the pawn and goes with the corpse.
+				if (container.Remove(thing))
+				{
+					GenPlace.TryPlaceThing(thing, dropCell, Map, ThingPlaceMode.Near);
+				}
+			}
 		}
 
 		private void SpawnProducts(Corpse corpse)
